The POP3 connection test only turns a Pop3Exception into a result. A network, socket, TLS handshake or timeout error raised while connecting or logging in escapes as an exception, so the caller gets no message to show. A cancellation that arrives partway through behaves differently from one seen at the start. If closing the connection fails, that failure replaces the test's real outcome. The test should always end in a result that says which step broke. Close errors should never hide what happened, and a cancellation seen during the run should end like the existing early check.

Today TestConnection checks the token once at the start. If it is not cancelled, it raises progress 1, builds a Pop3Connection and tries Open and then Login inside a try block. The only catch is for Pop3Exception, which raises progress 100 with the exception's message and returns a failed result. Anything else Open or Login throws passes through untouched. The finally block then calls pop3Connection.Close( true , cancellationToken ) with no protection of its own.

That leaves three gaps, and all of them come from this method's job of turning a connection attempt into a report. The first is transport errors. The connection class probably turns POP3 protocol replies into Pop3Exception, but it probably lets some lower-level failures through as they are. Examples are an IOException from the stream, a SocketException when the host refuses the connection, an AuthenticationException when the TLS negotiation fails, or a TimeoutException. Any of these propagates out of TestConnectionAsync as an exception. For a tester whose whole purpose is to explain why a connection does not work, those are exactly the failures a user most needs described.

The second gap is cancellation. The early check returns a failed result with no message and raises no progress event. If the token is cancelled while Open or Login is running, those methods probably throw OperationCanceledException. Because Task.Run was given the same token, the returned task then most likely ends up cancelled instead of faulted or completed. So the same user action gives two different outcomes depending on timing.

The third gap is the finally block. Suppose Open throws a Pop3Exception, the catch stores a result, and then Close throws because the connection never opened properly or the token is already cancelled. The exception from Close leaves the method and the stored result is lost. The same happens if the original failure was uncaught: the Close exception replaces it, and the real cause disappears.

I want to fix all three in the file itself, without touching Pop3Connection or Pop3ConnectionTestResult. I add a catch for OperationCanceledException with the filter `when ( cancellationToken.IsCancellationRequested )`. It builds the same result as the early check, `new Pop3ConnectionTestResult( false , null , false )`, and raises no progress event. The filter matters. An OperationCanceledException that does not come from our token still propagates instead of being quietly turned into a message-less failure. The XML comment on TestConnectionAsync is still accurate: cancellation before the work starts still gives a cancelled task, because Task.Run never calls the delegate. After the work starts, a cancellation of our token now ends in a result rather than a cancelled task.

For transport errors I add one filtered catch, `catch ( Exception exception ) when ( IsTransportFailure( exception ) )`. The helper recognises IOException, SocketException, AuthenticationException and TimeoutException. I considered catching Exception outright. That would also swallow programming errors such as NullReferenceException or ArgumentException and present them as server problems, which would mislead both users and maintainers. I also considered four separate catch blocks with the same body, but that repeats itself. One filter with a named helper keeps the list in one place, and the close logic reuses the same list. The Pop3Exception catch stays first and unchanged, so if Pop3Exception happens to derive from IOException it still takes precedence, with its existing message and progress.

To say which step broke, I track a local `connected` flag. It starts false and becomes true right after Open returns. DescribeTransportFailure uses it to choose a lead sentence. Before the connection opens, the message is "Could not connect to the POP3 server." After it opens, the message is "Connected to the POP3 server, but the connection failed while logging in." For an AuthenticationException I add a sentence pointing at the SSL mode and port, because a wrong SslMode against a given port is the likeliest cause of a failed handshake. The exception's own message is appended at the end. The third result argument stays false for these failures. The file's comment defines it as true only when the connection opened and Login returned false, and I keep that meaning so whatever reads the flag is unaffected.

Here are two examples. Suppose Login throws an IOException whose message is M. Today that exception escapes, and the caller's await throws it. With the change, the progress handler receives 100 with "Connected to the POP3 server, but the connection failed while logging in. M", and the result is failed with that message and false as the third argument. Now suppose Open throws an AuthenticationException with message M. The message becomes "Could not connect to the POP3 server. The SSL/TLS negotiation with the server failed; check the SSL mode and port. M", reported the same way.

For closing, the finally block calls a new CloseQuietly helper. It invokes Close( true , cancellationToken ) exactly as before and ignores a Pop3Exception, an OperationCanceledException or a transport failure. I keep passing the caller's token instead of CancellationToken.None. Switching tokens could make a cancelled test wait up to the full timeout while saying goodbye, which is worse than skipping the goodbye. Other exceptions from Close still propagate, because they point to a bug and not to the server. The using block still disposes the connection afterwards, as the existing comment says.

The comments have to follow the behaviour. The file header gains a sentence saying that transport failures and mid-test cancellation also end in a result, and that a failure while closing never hides the outcome. The comment beside the early cancellation check now says that a cancellation noticed later ends the same way. The progress comment said 100 is reported on every outcome handled here, which a mid-test cancellation no longer satisfies, so it now names that exception and explains the connected flag. The new usings cover System, System.IO, System.Net.Sockets and System.Security.Authentication. Exception filters need C# 6, which the file already relies on for `?.` and get-only auto-properties.

One edge case is that OnProgressChanged runs inside the try. If a handler threw an IOException, it would now be reported as a transport failure. That mirrors how a Pop3Exception from a handler is already treated, and handlers have no reason to throw such types, so I accept it. Another is a result stored by a catch followed by a Close failure. The stored result now survives, which is the point of the change.

Tests should pin down several cases. An IOException from Login gives a failed result with the "while logging in" wording, progress 100 and false as the third argument. A transport failure from Open gives the "Could not connect" wording. A cancellation raised from inside Open gives a failed result with a null message and no progress after 1. A Close that throws Pop3Exception after a successful login still yields the success result. An unrelated exception such as InvalidOperationException from Open still propagates.

@@ -2,8 +2,15 @@
  * Checks POP3 settings by opening a connection and logging in, and does nothing more. It reports
  * progress through ProgressChanged and returns a Pop3ConnectionTestResult. The settings are fixed
  * at construction. TestConnectionAsync runs the synchronous test on a thread-pool thread, so
- * ProgressChanged handlers run on that thread and not on the caller's.
+ * ProgressChanged handlers run on that thread and not on the caller's. Failures of the underlying
+ * network or TLS stream, and a cancellation noticed while the test is running, also end in a
+ * result rather than an exception, and a failure while closing the connection never hides the
+ * outcome of the test.
  */
+using System ;
+using System.IO ;
+using System.Net.Sockets ;
+using System.Security.Authentication ;
 using System.Threading ;
 using System.Threading.Tasks ;
 using System.ComponentModel ;
@@ -62,7 +69,8 @@
             Pop3ConnectionTestResult result ;
 
             // A cancellation seen here gives a failed result with no message, and no progress
-            // event is raised.
+            // event is raised. A cancellation noticed later, while connecting or logging in,
+            // ends the same way.
             if ( cancellationToken.IsCancellationRequested )
             {
                 result = new Pop3ConnectionTestResult( false , null , false ) ;
@@ -71,8 +79,11 @@
             {
                 OnProgressChanged( new ProgressChangedEventArgs( 1 , "Connecting to the POP3 server..." ) ) ;
                 // Progress is reported at 1 while connecting, 50 once the connection is open, and
-                // 100 on every outcome handled here. The third result argument is true only when
-                // the connection opened but Login returned false.
+                // 100 on every outcome handled here except a cancellation. The third result
+                // argument is true only when the connection opened but Login returned false.
+                // connected records whether Open returned, so a transport failure can say which
+                // step it broke.
+                var connected = false ;
                 using ( var pop3Connection = new Pop3Connection( Mailbox , Server , ServerPort , SslMode , IgnoreSslTlsTrust , Timeout , DisableAPop ) )
                 {
                     /*
@@ -82,6 +93,7 @@
                     try
                     {
                         pop3Connection.Open( cancellationToken ) ;
+                        connected = true ;
                         OnProgressChanged( new ProgressChangedEventArgs( 50 , "Logging in to the POP3 server..." ) ) ;
                         var success = pop3Connection.Login( Password , cancellationToken ) ;
                         if ( success )
@@ -101,16 +113,70 @@
                         OnProgressChanged( new ProgressChangedEventArgs( 100 , exception.Message ) ) ;
                         result = new Pop3ConnectionTestResult( false , exception.Message , false ) ;
                     }
+                    catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+                    {
+                        // Treated like the cancellation check above: a failed result with no message
+                        // and no progress event, rather than a cancelled task.
+                        result = new Pop3ConnectionTestResult( false , null , false ) ;
+                    }
+                    catch ( Exception exception ) when ( IsTransportFailure( exception ) )
+                    {
+                        var message = DescribeTransportFailure( exception , connected ) ;
+                        OnProgressChanged( new ProgressChangedEventArgs( 100 , message ) ) ;
+                        result = new Pop3ConnectionTestResult( false , message , false ) ;
+                    }
                     finally
                     {
                         // Runs whether Open and Login succeeded or not, and before the using block
-                        // disposes the connection.
-                        pop3Connection.Close( true , cancellationToken ) ;
+                        // disposes the connection. A failure while closing is ignored, so it cannot
+                        // replace the outcome of the test.
+                        CloseQuietly( pop3Connection , cancellationToken ) ;
                     }
                 }
             }
 
             return result ;
         }
+
+        private static bool IsTransportFailure( Exception exception )
+        {
+            return exception is IOException
+                || exception is SocketException
+                || exception is AuthenticationException
+                || exception is TimeoutException ;
+        }
+
+        private static string DescribeTransportFailure( Exception exception , bool connected )
+        {
+            string message ;
+            if ( !connected )
+            {
+                message = "Could not connect to the POP3 server." ;
+            }
+            else
+            {
+                message = "Connected to the POP3 server, but the connection failed while logging in." ;
+            }
+
+            if ( exception is AuthenticationException )
+            {
+                message += " The SSL/TLS negotiation with the server failed; check the SSL mode and port." ;
+            }
+
+            return message + " " + exception.Message ;
+        }
+
+        private static void CloseQuietly( Pop3Connection pop3Connection , CancellationToken cancellationToken )
+        {
+            try
+            {
+                pop3Connection.Close( true , cancellationToken ) ;
+            }
+            catch ( Exception exception ) when ( exception is Pop3Exception || exception is OperationCanceledException || IsTransportFailure( exception ) )
+            {
+                // Closing is best effort. The outcome of the test, or the exception that ended it,
+                // is already decided and must not be replaced by a failure to close.
+            }
+        }
     }
 }
